When a ghost fails to show up in a race, nothing explains why. The ghost download callback quietly treats a transfer error, a missing ghost, a header that decodes to nonsense (for example, floats written in the other byte order), an empty replay and a missing Prisma object the same way. Each ends in "no ghost" or in a ghost that never plays, with no trace in the Unity console. I want the callback to report in the console what it received and decided, and to warn about suspicious data. The result stored and handed to the Recorder must stay exactly as it is today.

GhostCallback is the single point where a downloaded ghost becomes game state. The Menu sets Globais.ghostName to the chosen player and then starts a coroutine that eventually calls GhostCallback with the raw bytes and an error string. From there the method follows one of three paths. If err is non-null, or if res.Length is below 8, it clears ghostReplay, sets ghostScore to -1 and tells the Recorder on Prisma that there is no ghost. Otherwise it reads a 4-byte score and a 4-byte interval with BitConverter.ToSingle, deserializes the remainder with ReplaySerializer, and hands all three to the Recorder. None of these paths writes anything to the log.

That silence is the problem. From the outside, a network failure, a player with no stored ghost and a ghost whose bytes are garbage all look the same: no ghost car, or one that never moves. The comment above the BitConverter calls already admits a real fragility. The floats are decoded in the machine's byte order, so a server that writes them the other way produces plausible-looking bytes that decode to absurd values. Nothing in the method notices when that happens.

I want each decision point to say what it saw, and I want to keep the returned and stored values unchanged. Both early-exit branches get a log line. The error branch uses Debug.LogWarning with the error text and ghostName, because a failed transfer is unexpected. The short-response branch uses a plain Debug.Log with the byte count and the 8-byte minimum, because "this player has no ghost" is a normal outcome, and the comment above that branch says so. Both branches still assign the same values and make the same SetGhost(-1, …) call.

For the successful path, I log the decoded score and interval next to BitConverter.IsLittleEndian, since that value determines how the header was read. I then add a sanity check. If either float is NaN or infinite, or if the interval is not positive, a warning prints the eight header bytes via BitConverter.ToString(res, 0, 8) and suggests that the byte order may not match. A positive interval is probably what Recorder always records, because it stores its currentInterval into ghostInterval, so a zero or negative value coming off the wire is worth flagging. The check only warns. It does not reject the ghost, because rejecting would change what callers and the Recorder receive, and the task asks for diagnostics, not new policy.

A concrete case makes the value clear. Take a header of 00 00 48 42 CD CC 4C 3D on a little-endian machine. Today that yields ghostScore 50 and ghostInterval 0.05 with no output. With the new lines it logs "pontuação 50, intervalo 0.05 (little-endian: True)", and no warning fires. Now suppose the server wrote the interval big-endian, so the bytes are 3D 4C CC CD. ToSingle reads 0xCDCC4C3D, which is a large negative number. Today that value flows straight into the Recorder. With the new lines the same value still flows through, but a warning with the raw hex appears, which points directly at the byte-order comment.

After deserialization I log how many replay objects came out of how many payload bytes. I also warn when ghostScore is positive but the replay is empty, because then the ghost has nothing to play back. In the 8-byte example above, the payload is 0 bytes, so the deserializer probably returns an empty array, and that warning fires. I count defensively with ghostReplay != null, because I do not know whether ReplayObjectArrayFromByteArray can return null. This null check affects only the log line. The assignment itself stays unchanged.

There are two gaps around Prisma. First, when Prisma is absent the statics are kept for a later scene, as the existing comment says. That is legitimate, but it is easy to confuse with "ghost lost". So I log once, right after the GameObject.Find, that Prisma was not found and the result stays in Globais only. Doing it at the top covers all three paths with a single line instead of repeating it three times. Second, when Prisma exists but has no Recorder component, the "as Recorder" cast yields null and the SetGhost call throws a NullReferenceException that carries no context. I do not add a guard that skips the call, since that would change behaviour. I only add a Debug.LogError just before the final handoff that states the missing component, so the exception that follows has an explanation above it in the console. The two early-return branches have the same weakness, but I leave them as they are to keep the change focused on the main path where a real ghost is delivered.

I considered two alternatives. One is a helper that wraps every SetGhost call with its own logging. That would restructure the three handoffs and touch more than the diagnostics require. The other is a single summary line at the end of the method, which would miss the early returns entirely. Per-branch lines keep each message next to the decision it describes, which matches how the method is written now. The messages are in Portuguese, like some of the method's own comments.

What stays the same: every assignment to ghostReplay, ghostScore and ghostInterval, every SetGhost argument, every return, and the 8-byte header read. No new imports are needed, because Debug lives in UnityEngine and BitConverter in System, both already imported. Nothing in the stored ghost format or the server protocol changes.

For tests, the behaviour to pin down is that the outputs are unaffected. An err call must leave ghostScore at -1 with an empty replay. A 4-byte response must do the same. A well-formed header must decode to the same floats as before. Where the test harness supports it, LogAssert.Expect can confirm that a swapped-endian header produces the warning and that a correct header produces none.

@@ -68,9 +68,14 @@
     public static void GhostCallback(byte[] res, string err)
     {
         GameObject prisma = GameObject.Find("Prisma");
+        if (prisma == null)
+        {
+            Debug.Log("GhostCallback: objeto 'Prisma' não encontrado; o resultado do ghost de '" + ghostName + "' fica apenas em Globais para uma cena posterior.");
+        }
         // Se ouver algum erro na transmissão, indicar para a engine que não há ghost existente.
         if (err != null)
         {
+            Debug.LogWarning("GhostCallback: falha ao baixar o ghost de '" + ghostName + "': " + err + ". Nenhum ghost será usado.");
             ghostReplay = new ReplayObject[0];
             ghostScore = -1;
             if (prisma != null) (prisma.GetComponent(typeof(Recorder)) as Recorder).SetGhost(-1, ghostReplay, ghostInterval);
@@ -79,6 +84,7 @@
         // Caso o ghost não exista
         if (res.Length < 8)
         {
+            Debug.Log("GhostCallback: ghost de '" + ghostName + "' inexistente (" + res.Length + " bytes recebidos, mínimo 8 para o cabeçalho).");
             ghostReplay = new ReplayObject[0];
             ghostScore = -1;
             if (prisma != null) (prisma.GetComponent(typeof(Recorder)) as Recorder).SetGhost(-1, ghostReplay, ghostInterval);
@@ -96,10 +102,26 @@
         // same order.
         ghostScore = BitConverter.ToSingle(scoreBuffer,0);
         ghostInterval = BitConverter.ToSingle(intervalBuffer,0);
+        Debug.Log("GhostCallback: cabeçalho do ghost de '" + ghostName + "': pontuação " + ghostScore + ", intervalo " + ghostInterval + " (little-endian: " + BitConverter.IsLittleEndian + ").");
+        // Valores absurdos aqui costumam indicar que o servidor gravou os floats em outra ordem de bytes.
+        if (float.IsNaN(ghostScore) || float.IsInfinity(ghostScore) || float.IsNaN(ghostInterval) || float.IsInfinity(ghostInterval) || ghostInterval <= 0)
+        {
+            Debug.LogWarning("GhostCallback: cabeçalho do ghost de '" + ghostName + "' parece inválido; confira se o servidor grava os floats na mesma ordem de bytes desta máquina. Bytes: " + BitConverter.ToString(res, 0, 8) + ".");
+        }
 
         // Desserializa os objetos 'Replay' seguintes.
         ghostReplay = ReplaySerializer.ReplayObjectArrayFromByteArray(res,8,res.Length - 8);
+        int replayCount = ghostReplay != null ? ghostReplay.Length : 0;
+        Debug.Log("GhostCallback: " + replayCount + " objetos de replay lidos de " + (res.Length - 8) + " bytes do ghost de '" + ghostName + "'.");
+        if (replayCount == 0 && ghostScore > 0)
+        {
+            Debug.LogWarning("GhostCallback: pontuação " + ghostScore + " recebida sem dados de replay; o ghost de '" + ghostName + "' não terá o que reproduzir.");
+        }
         // The statics stay filled without a Prisma object, so a later scene can read them.
+        if (prisma != null && prisma.GetComponent(typeof(Recorder)) == null)
+        {
+            Debug.LogError("GhostCallback: 'Prisma' não tem o componente Recorder; o ghost de '" + ghostName + "' não pode ser entregue.");
+        }
         if (prisma != null) (prisma.GetComponent(typeof(Recorder)) as Recorder).SetGhost(ghostScore, ghostReplay, ghostInterval);
         return;
     }
